The volume dial tests say more than they check. The "does nothing" test still passes if holding a button never works at all, because it never shows that a hold works once the dispatcher is back on. It also never checks that nothing was saved or that the volume stayed put while the dispatcher was off. The hover check would pass if UpBtn's image were always shown. The starting volume for dial 50 is never compared with the curve. The clamp test never checks that 1000 is saved at the top, or that a further hold at either end stays put. These checks should be tightened.

The tests drive the volume dial through a Session and read back the dial text, the sounds log, AudioListener.volume and the "AudioVolume" entry in PlayerPrefs. Several assertions fall short of the comments beside them. As a result, a broken receiver or dispatcher could get through.

The clearest gap is in HoldingUpDoesNothingWhileTheSettingIsClosedOrTheDispatcherIsOff. With the setting closed it only compares AudioListener.volume. With the dispatcher off it only checks that the dial still reads "50" and that the sounds log is empty. Nothing in the test shows that a hold would have done something under normal conditions. If MouseClickReceiver stopped reacting to holds altogether, every assertion would still pass. I want the test to end by calling SetActive(true) on the dispatcher and holding UpBtn for one second again. The dial must then read above 50 and the log must read "Loop". That ties the earlier silence to the closed setting and the switched-off dispatcher. While I am there I record the saved position at the start. I check that neither quiet hold changes it, and that the listener volume is unchanged after the dispatcher-off hold as well as after the closed-setting one.

In the first test, the hover check asserts that UpBtn's Image is enabled and that the cursor is "Cursor1" after PointAt. There is no matching check before the pointer arrives. An image that was enabled from the start would satisfy it. Its comment also claims the image and cursor show only while the pointer is over the button. So before PointAt I assert that the image is disabled and that the cursor's name is not "Cursor1". I use a null-conditional on the cursor, because there may be no cursor set at that point.

The same test opens the panel with the dial at "50" but never relates that to the listener. The Volume helper's own comment says 500 gives about 0.09, since (101^0.5 − 1)/100 = (10.05 − 1)/100 ≈ 0.0905. A wrong starting volume is not caught at all, even indirectly through the hold. Asserting Volume(500) against AudioListener.volume to four places, right after opening, pins the starting state to the same curve the later checks use.

TheDialStopsAtOneHundredAndAtZero checks the saved value only at the bottom. After the five-second climb it asserts "100" and a volume of 1, but it never reads PlayerPrefs. A release that forgets to save at the clamped top would go unnoticed. The key and fallback stay as they are, "AudioVolume" with -1. The expected value at the top is 1000, because the first test establishes that the saved position is ten times the number the dial shows.

The clamp itself is only proven by one long hold in each direction. A dial that clamps while moving but jumps or wraps when a new hold starts at the limit would pass. So after reaching 100, another one-second hold on UpBtn must leave "100" and a volume of 1. After reaching 0, another one-second hold on DnBtn must leave "0" and a volume of 0. Today a wrap-around bug could leave the dial at some small number after a further hold at the top. With these checks it fails immediately.

I considered loosening the exact float comparison in the "does nothing" test, but that would weaken an existing check, so it stays exact. Clicking the AudioButton plausibly does not touch the listener volume, so the value read before opening still holds afterwards. The sounds log is probably cumulative within a session. That is why the "Loop" expectation after re-enabling is safe: both earlier holds left it empty. I also keep the final hold short, at one second. From position 500 that is enough to move the dial above 50 without having to predict the exact rate.

Nothing outside the test file changes. The sharpened cases pin down five things: the hover state really toggles, the starting volume follows the curve, the top value is saved, repeated holds at either limit stay clamped, and the quiet holds are quiet for the right reason. The comment above the clamp checks mentions only the two long holds, so I extend it to cover the extra holds at each end.

@@ -22,6 +22,12 @@
         // The dial shows the position divided by ten.
         Assert.Equal("50", theSession.Read("dial"));
         Assert.Equal("none", theSession.Read("live"));
+        // Position 500 is already applied to the listener before the dial is touched.
+        Assert.Equal(Volume(500), AudioListener.volume, 4);
+
+        // Before the pointer reaches UpBtn its image is hidden and the cursor is not the receiver's.
+        Assert.False(Session.Get<Image>("UpBtn").enabled);
+        Assert.NotEqual("Cursor1", EngineHost.cursor?.name);
 
         // the pointer over UpBtn shows its image and the receiver's cursor
         EngineHost.PointAt(EngineHost.Find("UpBtn"));
@@ -56,14 +62,21 @@
         using Session theSession = new Session();
         theSession.Do("click AudioButton");
         // Five seconds is more than the climb needs, so this checks the clamp at 100, and then
-        // eight seconds down checks the clamp at 0.
+        // eight seconds down checks the clamp at 0. A further hold at either end must stay there.
         theSession.Do("hold UpBtn 5");
+        Assert.Equal("100", theSession.Read("dial"));
+        Assert.Equal(1, AudioListener.volume, 4);
+        Assert.Equal(1000, PlayerPrefs.GetInt("AudioVolume", -1));
+        theSession.Do("hold UpBtn 1");
         Assert.Equal("100", theSession.Read("dial"));
         Assert.Equal(1, AudioListener.volume, 4);
         theSession.Do("hold DnBtn 8");
         Assert.Equal("0", theSession.Read("dial"));
         Assert.Equal(0, AudioListener.volume, 4);
         Assert.Equal(0, PlayerPrefs.GetInt("AudioVolume", -1));
+        theSession.Do("hold DnBtn 1");
+        Assert.Equal("0", theSession.Read("dial"));
+        Assert.Equal(0, AudioListener.volume, 4);
     }
 
     [Fact]
@@ -71,9 +84,11 @@
     {
         using Session theSession = new Session();
         float theVolume = AudioListener.volume;
-        // With the setting closed, holding the button changes nothing.
+        int theSaved = PlayerPrefs.GetInt("AudioVolume", -1);
+        // With the setting closed, holding the button changes nothing and saves nothing.
         theSession.Do("hold UpBtn 1");
         Assert.Equal(theVolume, AudioListener.volume);
+        Assert.Equal(theSaved, PlayerPrefs.GetInt("AudioVolume", -1));
 
         theSession.Do("click AudioButton");
         // With the dispatcher switched off, no receiver gets the down, hold or up calls.
@@ -81,5 +96,14 @@
         theSession.Do("hold UpBtn 1");
         Assert.Equal("50", theSession.Read("dial"));
         Assert.Equal("", theSession.Read("sounds"));
+        Assert.Equal(theVolume, AudioListener.volume);
+        Assert.Equal(theSaved, PlayerPrefs.GetInt("AudioVolume", -1));
+
+        // Switching the dispatcher back on makes the same hold work, so the quiet holds above
+        // come from the closed setting and the switched-off dispatcher, not from a broken hold.
+        Session.Get<MouseClickDispatcher>("Master").SetActive(true);
+        theSession.Do("hold UpBtn 1");
+        Assert.True(int.Parse(theSession.Read("dial")) > 50);
+        Assert.Equal("Loop", theSession.Read("sounds"));
     }
 }
